The gamepad icon asset covers each stick only as a whole control or as a press, and the d-pad only by its four directions. An action bound to "leftStick/up", "rightStick/x" or plain "dpad" therefore gets an empty string, and a designer has nowhere to enter an icon for it. Let the asset hold an icon for each direction and axis of both sticks, and for the whole d-pad. Paths that resolve today must give the same result, and existing assets must keep giving an empty string for the new controls until someone fills them in.

The lookup in GetSpriteIcon compares the control part of an Input System path with a fixed set of names and returns the matching inspector string. For the sticks, the names are "leftStick" and "rightStick", with "leftStickPress" following for the click. The d-pad is the other way round: its directions, starting with "dpad/up", have cases, but nothing answers to "dpad" by itself. The header comment says that any control not listed gets an empty string, so these gaps are silent.

They are gaps that ordinary bindings reach. A movement action can be composed from four stick directions, a one-dimensional axis can be bound to "leftStick/x", and a menu action can be bound to the whole d-pad. All of these are real controls on the Input System gamepad layout, and the directions and axes are children of the stick just as "dpad/up" is a child of the d-pad. The asset already accepts child paths for one of the two, so leaving them out for the other is an inconsistency more than a deliberate limit.

The need is for data as much as for code. Even if a caller knows exactly which control it wants, the asset has no field where a designer can put the icon. So each newly supported path gets its own serialized string: six per stick, for up, down, left, right, x and y, and one for the d-pad as a whole. I name them leftStickUp, leftStickX and so on, and simply dpad for the whole control, which follows the naming already used here.

With an asset whose leftStick is "LS" and whose new leftStickUp is set to "LS_Up", the path "leftStick/up" matches nothing under the present cases and gives an empty string. With the new case it gives "LS_Up". The path "leftStick" gives "LS" both before and after, because its case stays as it is and the switch compares whole strings, so the longer path can never be caught by the shorter one.

The tempting alternative is to cut the path at the slash and return the whole-stick icon for any direction or axis. That needs fewer fields, but it tells the player less than the binding says: a prompt for pushing the stick up would look the same as a prompt for the stick in general. It would also turn today's empty result into a non-empty one for every existing asset that has a whole-stick icon, without anyone choosing that. A caller that tests for string.Empty and shows some other text would suddenly take a different branch.

For the same reason I don't want a softer fallback, where an unset direction quietly borrows the whole-stick string. An empty result is useful information: it says that this asset has no icon for this control. I would rather state in the header comment that the strings don't stand in for each other, so a designer who leaves a direction blank knows what to expect and a later reader doesn't take the blank for an oversight.

Existing assets deserve some care. ScInputManager holds two of these, playstationIcons and xboxIcons, and the data saved for them has no entries for the new fields. Unity matches serialized fields by name, so placing the new ones beside their stick rather than at the end changes the inspector order and nothing in the saved values. None of the current fields is renamed, so what is already filled in stays attached.

What a new field holds when the saved data lacks it matters too. Today "rightStick/y" yields an empty string, never null, and callers can rely on that. I give every new field an initial value of string.Empty, so the result doesn't depend on how a missing string is loaded, and an instance created in code behaves the same way. The neighbouring fields have no initialiser, so a short comment explains the difference. I leave those neighbours alone, since their behaviour isn't part of this.

The matching rules don't change. Comparison stays exact and case-sensitive, so "leftStick/Up" still misses, and so does "<Gamepad>/leftStick/up" with its device part. I also leave the d-pad axes out. The d-pad already has its four directions, and the whole control covers a two-dimensional binding, whereas an icon for one axis of the d-pad is a rarer want. Such a path keeps giving an empty string, and adding it later would follow the same pattern.

The comments need a small update along with the code. The header should describe which parts of a stick and of the d-pad have strings, and the method summary gains an example of a child path next to its existing "leftShoulder" one. At the stick cases, a note that directions and axes keep the stick part of the path mirrors the explanation already given for the d-pad directions. That is the detail someone is most likely to get wrong when adding another control.

A test should fill every field with a distinct value and check that each new path returns its own one, because the likeliest mistake in a list like this is a swapped left and right or x and y. It should also check that "leftStick", "rightStick", "leftStickPress" and "dpad/up" still return their own strings, and that a fresh instance gives string.Empty for "leftStick/up" and "dpad" even when leftStick is set. What remains to be checked by hand is the path that the callers pass in; they probably hand over the control part with its child segment intact, since "dpad/up" already depends on that.

@@ -4,6 +4,11 @@
  * System path, such as "buttonSouth" or "dpad/up". A full path that still carries the device part,
  * such as "<Gamepad>/buttonSouth", matches no case. It then falls to the default and returns an
  * empty string, as does any control not listed here.
+ *
+ * Each stick has a string for the whole control, for its press, for each of its four directions and
+ * for each of its two axes. The d-pad has one for the whole control and for each direction. They do
+ * not stand in for each other: a direction or axis left empty in the inspector gives an empty
+ * string, not the string of the whole control.
  */
 using UnityEngine;
 
@@ -28,8 +33,34 @@
     private string rightTrigger;
     [SerializeField]
     private string leftStick;
+    // The stick directions, the stick axes and the whole d-pad start empty, so an asset saved
+    // without them gives an empty string for those controls, not null.
+    [SerializeField]
+    private string leftStickUp = string.Empty;
+    [SerializeField]
+    private string leftStickDown = string.Empty;
+    [SerializeField]
+    private string leftStickLeft = string.Empty;
+    [SerializeField]
+    private string leftStickRight = string.Empty;
+    [SerializeField]
+    private string leftStickX = string.Empty;
+    [SerializeField]
+    private string leftStickY = string.Empty;
     [SerializeField]
     private string rightStick;
+    [SerializeField]
+    private string rightStickUp = string.Empty;
+    [SerializeField]
+    private string rightStickDown = string.Empty;
+    [SerializeField]
+    private string rightStickLeft = string.Empty;
+    [SerializeField]
+    private string rightStickRight = string.Empty;
+    [SerializeField]
+    private string rightStickX = string.Empty;
+    [SerializeField]
+    private string rightStickY = string.Empty;
     [SerializeField]
     private string leftStickPress;
     [SerializeField]
@@ -38,6 +69,8 @@
     private string start;
     [SerializeField]
     private string select;
+    [SerializeField]
+    private string dpad = string.Empty;
     [SerializeField]
     private string dpadUp;
     [SerializeField]
@@ -49,7 +82,8 @@
 
     /// <summary>
     /// For example, "leftShoulder" returns the leftShoulder field, and "LeftShoulder" returns an
-    /// empty string because the match is case-sensitive.
+    /// empty string because the match is case-sensitive. A child control has its own string, so
+    /// "leftStick/up" returns the leftStickUp field and "leftStick" returns the leftStick field.
     /// </summary>
     public override string GetSpriteIcon(string controlPath)
     {
@@ -73,8 +107,34 @@
                 return rightTrigger;
             case "leftStick":
                 return leftStick;
+            // The stick directions and axes are child controls of the stick, so their paths keep
+            // the "leftStick/" or "rightStick/" part.
+            case "leftStick/up":
+                return leftStickUp;
+            case "leftStick/down":
+                return leftStickDown;
+            case "leftStick/left":
+                return leftStickLeft;
+            case "leftStick/right":
+                return leftStickRight;
+            case "leftStick/x":
+                return leftStickX;
+            case "leftStick/y":
+                return leftStickY;
             case "rightStick":
                 return rightStick;
+            case "rightStick/up":
+                return rightStickUp;
+            case "rightStick/down":
+                return rightStickDown;
+            case "rightStick/left":
+                return rightStickLeft;
+            case "rightStick/right":
+                return rightStickRight;
+            case "rightStick/x":
+                return rightStickX;
+            case "rightStick/y":
+                return rightStickY;
             case "leftStickPress":
                 return leftStickPress;
             case "rightStickPress":
@@ -83,6 +143,8 @@
                 return start;
             case "select":
                 return select;
+            case "dpad":
+                return dpad;
             // The d-pad directions are child controls of the d-pad, so their paths keep the
             // "dpad/" part.
             case "dpad/up":
